Trimming the id list after a solve always drops every id the current pass did not draw. A component whose output count goes down for one solve and back up the next therefore loses those ids and gets brand-new ones, so anything downstream that relies on stable ids breaks. Callers should be able to keep a few spare ids past the ones used. The current behaviour should stay the default.

Right now `truncate` takes `start = mRegistered` and `count = mGuidList.Count - mRegistered`, then removes `count` entries at `start`. So everything past the ids drawn this pass is gone. It then sets `mUsing` (the `LastCount` high-water mark) to `mRegistered` and clears `mVerified`. `minIds` is a thin wrapper that truncates and blanks `Serialized` so the text is rebuilt on the next write. Because `getGuid` only mints new ids past the end of the list, anything truncated away is lost for good. If the next pass draws more ids, it gets fresh random ones instead of the ids it had two passes ago. For a component whose item count briefly dips, this breaks id stability for no good reason.

The fix I want is an optional spare count on both `truncate` and `minIds`, defaulting to 0. The existing `guidComp.uniqueIds.minIds()` call then compiles and behaves exactly as today. I considered a separate method that trims to `LastCount` instead of `Index`. But `minIds` is precisely the point where the caller decides how much to drop, so a parameter there is the smallest and clearest option. A fixed margin also works where a high-water mark would not. After a trim the mark is reset, so the mark says nothing about how far the count may swing again.

The number of ids kept past `mRegistered` is `spare` clamped to at least 0 and at most the ids actually available beyond the registered ones. That upper bound is also clamped at 0, because `Index` is settable from outside and could in principle exceed the list length. With spare 0 this makes `start` exactly `mRegistered`, which preserves the current behaviour even in that odd case. I keep the existing removal loop. `mUsing` becomes `start` instead of `mRegistered`, so the kept spares count towards `LastCount`. The writer that builds the stored text probably reads up to `LastCount + 1` capped at the list length, so the spares also survive a save and reload. The stored format itself does not change, only how many ids go into it. Since `minIds` still blanks `Serialized`, the next write rebuilds the text with the kept ids.

Take an example with 5 ids and 3 registered. Today the last 2 are removed, `LastCount` is 3, and a later pass needing 5 gets two new ids at indices 3 and 4. With `minIds(1)` the id at index 3 stays and only index 4 is removed, so `LastCount` is 4 and that later pass reuses the old id at index 3. With 3 ids and 3 registered, `minIds(2)` keeps nothing extra, because nothing extra exists. `start` stays 3 and nothing is removed. A negative spare behaves like 0.

Tests should check several things. Spare 0 matches today's result exactly. Spare larger than the surplus keeps the whole list. A negative spare behaves like 0. After `minIds(n)`, the same call order returns the kept ids again in their original positions. The doc comment on `truncate` must describe the spare ids, since it currently says all unregistered ids are removed.

@@ -30,16 +30,19 @@
             mName = "";
         }
         /// <summary>
-        /// Removes ids not handed out in the current pass, always taking from index start while the
-        /// tail shifts down. For example, with 5 ids and 3 registered, the last 2 are removed.
+        /// Removes ids not handed out in the current pass, apart from up to spare ids kept right
+        /// after them, always taking from index start while the tail shifts down. For example, with
+        /// 5 ids and 3 registered, the last 2 are removed; with spare 1 only the last one is.
+        /// Kept spares count towards the high-water mark so that they are stored as well.
         /// </summary>
-        internal void truncate()
+        internal void truncate(int spare = 0)
         {
             List<Guid> ids = mGuidList;
-            int start = mRegistered, count = mGuidList.Count - mRegistered;
+            int extra = Math.Min(Math.Max(spare, 0), Math.Max(mGuidList.Count - mRegistered, 0));
+            int start = mRegistered + extra, count = mGuidList.Count - start;
             for (int i = 0; i < count; i++)
                 mGuidList.RemoveAt(start);
-            mUsing = mRegistered;
+            mUsing = start;
             mVerified = 0;
         }
         internal string mName = "";
@@ -55,8 +58,9 @@
         internal string Serialized = "";
         internal void Clear() { resetAll(); Serialized = ""; }
         /// <summary>
-        /// Drops the ids this solve did not draw; the stored text is made again on the next write.
+        /// Drops the ids this solve did not draw, keeping up to spare of them for later solves that
+        /// need more; the stored text is made again on the next write.
         /// </summary>
-        internal void minIds() { truncate(); Serialized = ""; }
+        internal void minIds(int spare = 0) { truncate(spare); Serialized = ""; }
     }
 }
